The appendage's bookkeeping can still report locks and holes that no longer exist. A lock's object sits under its block, so it can be destroyed without being broken properly. Its entry then stays in the lock table for good, and code that walks that table keeps meeting it.

The same happens with holes: a destroyed hole still makes the board look as if holes remain. A block whose lock component was destroyed can also be "not locked" and "hidden" at once.

Destroyed locks and holes should count as gone everywhere, and the lists should drop them at the end of each round.

Locks here are Unity components. `Lock<T>` creates each one on a new GameObject parented under `block.transform` and records it in `dict` by instance id. Only the lock's own break path removes it from `dict`, through `appendage.dict.Remove(GetInstanceID())`. If the lock's GameObject is destroyed any other way, for example together with the block it hangs under, the entry probably stays behind. Unless the lock also cleans up on destroy, which still has to be checked, `dict` ends up holding a reference that Unity treats as null.

`NextRound` already skips such values with `locker != null`, but it never removes them. The table therefore grows with dead entries, and the core's own `foreach` over `appendage.dict` keeps seeing them.

`GetLocker` has a subtler problem. It returns `block.blockLock` as it is. If that component has been destroyed while the block lives on, `HasBlock` uses `!= null` and Unity's overloaded comparison says false. `HasBlockHide` and `HasBlockRock` use `is`, which ignores that overload and sees a live C# object of the right type, so they say true. For a block whose destroyed lock was a `LockHide`, today `HasBlock` gives false and `HasBlockHide` gives true. The core gets contradictory answers, and the core's own `lock_` checks probably use `is` the same way. My fix is for `GetLocker` to hand back a real null whenever the stored lock compares equal to null. `locker != null ? locker : null` does exactly that. After it, both queries give false for that block. `CheckDropBlockLevelRequired` goes through `GetLocker` too, so it gets the same treatment. For a live lock nothing changes, and for a missing block the early return still gives null.

`AnyHoldAppend` is `hole.Count > 0`. A list holding only destroyed holes reports true, and the core then runs its hole handling for nothing. I make it return true only if some entry in `hole` is non-null. The query has no side effects: the core may call it while it is iterating `hole`, so mutating the list there would be risky. Whether `HoleAppend` is a Unity object I can only infer from `ForEach` already testing `h != null`. Either way, the non-null test is right: it catches plain nulls, and destroyed components if it is one.

The actual cleanup belongs at a round boundary. `NextRound` is already the place where the appendage walks every lock once per round, so I prune there first. A new protected helper collects the keys of `dict` whose value is null and removes them. It collects first and removes afterwards, because removing while enumerating a dictionary throws. It then calls `hole.RemoveAll(h => h == null)`. After that the existing countdown runs over the surviving locks as before, still iterating a copy. That copy matters, because a lock's own `NextRound` may break it and remove it from `dict` mid-loop.

I considered pruning inside `GetLocker` or `Lock<T>` instead. `GetLocker` is called per block in tight loops, and scanning the whole table there would be wasteful. `Lock<T>` only runs when a skill fires, so dead entries could linger for many rounds. Pruning once per round keeps the cost predictable. It also means anything iterating `dict` or `hole` between rounds sees at most one round's worth of stale entries, and usually none. Callers that index `dict` by id get the same live entries as before, since only entries whose value compares equal to null disappear.

For a concrete case, take `dict` with two entries: a live `LockChain` and a `LockRock` whose block was destroyed. Today `NextRound` counts down the chain, skips the rock, and `dict.Count` stays 2 forever. With the change, the rock entry is dropped first, `dict.Count` becomes 1, and the chain counts down as before. Likewise, `hole` holding one destroyed hole gives `AnyHoldAppend()` true today and false afterwards, and the list is empty after the next `NextRound`.

A test should check four things. A destroyed `LockHide` on a surviving block gives `HasBlock` and `HasBlockHide` both false. `AnyHoldAppend` ignores destroyed holes. One `NextRound` removes dead `dict` keys and null holes but keeps and counts down live locks. A lock that breaks itself during its own `NextRound` does not disturb the loop.

@@ -38,9 +38,17 @@
 		return core != null && !core._gameEnd;
 	}
 
+	/// <summary>
+	/// The lock on block, or null; a lock that has already been destroyed counts as none.
+	/// </summary>
 	public BlockLock GetLocker(Block block)
 	{
-		return block != null ? block.blockLock : null;
+		if (block == null)
+			return null;
+		BlockLock locker = block.blockLock;
+		// A destroyed component compares equal to null but still passes an "is" test,
+		// so hand out a real null for it.
+		return locker != null ? locker : null;
 	}
 
 	public bool HasBlock(Block block)
@@ -117,9 +125,17 @@
 		return locker;
 	}
 
+	/// <summary>
+	/// Whether any hole still lies on the board; destroyed holes do not count.
+	/// </summary>
 	public bool AnyHoldAppend()
 	{
-		return hole.Count > 0;
+		foreach (HoleAppend h in hole)
+		{
+			if (h != null)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -135,14 +151,32 @@
 	}
 
 	/// <summary>
-	/// Counts every lock down at the end of a round.
+	/// Counts every lock down at the end of a round, first dropping locks and holes that were
+	/// destroyed without being broken (for instance together with their block).
 	/// </summary>
 	public void NextRound()
 	{
+		PruneDestroyed();
 		foreach (BlockLock locker in new List<BlockLock>(dict.Values))
 		{
 			if (locker != null)
 				locker.NextRound();
 		}
 	}
+
+	/// <summary>
+	/// Removes the entries whose lock or hole no longer exists.
+	/// </summary>
+	protected void PruneDestroyed()
+	{
+		List<int> dead = new List<int>();
+		foreach (KeyValuePair<int, BlockLock> kvp in dict)
+		{
+			if (kvp.Value == null)
+				dead.Add(kvp.Key);
+		}
+		foreach (int id in dead)
+			dict.Remove(id);
+		hole.RemoveAll(h => h == null);
+	}
 }
